The hidden window opens and reads its registry key four times a second for as long as it runs, and a UI timer ticks at the same rate long after its only useful tick. On a machine left on all day that is constant wake-ups for a stamp that rarely changes. It should stay asleep until the stamp is written or its two-second range begins or ends, with one launch per fresh stamp as now. Stamps ahead of the clock and a key created later must still work, and closing must end the background thread promptly. Noticing a changed system clock may take up to a minute.

The present design has two things running at 250 ms. DT_RemoteMedia is a dispatcher timer whose handler creates Thread_DetectRegistry and starts it only when it is in the Unstarted state, so after the first tick every further tick does nothing. The thread itself loops while Running is true, opens the key, reads DateTime, compares it with the clock, closes the key and waits 250 ms in Thread.CurrentThread.Join. That makes 240 timer ticks and 240 key openings a minute, nearly all of them finding the same old value.

The cause is that the loop has no way to learn that something happened, so it asks again and again. Lengthening the interval is the obvious cheap remedy, but it trades wake-ups against reaction time, and with a freshness range of two seconds either side of the stamp a slow poll can miss a stamp altogether. The operating system can report a change to a key, and RegNotifyChangeKeyValue with an event handle is the direct way to use that. The class already imports a native function, so one more import fits its style.

A notification alone is not enough, because freshness depends on the clock as well as on the value. A stamp lying ahead of the clock becomes fresh with no further write, and a launched stamp goes stale with no further write, which is when Run_Media has to be cleared. So I want the thread to wait on the change event with a timeout set to the next moment the answer can differ. DT_Ahead keeps the sign that Duration throws away, and that sign tells which border comes next.

Take a stamp of 10:00:05 written at 10:00:00. Today the loop sees a gap of five seconds and goes round about a dozen times until the gap drops below two. With the new lines DT_Ahead is 5 s, so Wait is 3000 ms plus one, about 3001 ms. The pass at roughly 10:00:03.001 finds a gap of 1.999 s, which is below two, and the existing condition lets the launch through at practically the same time as before.

The pass that launches asks for a wait of zero. Starting a program can take a while, and a timeout worked out before the launch would then be too long, leaving Run_Media set past the moment the stamp goes stale. Measuring again straight away avoids that. If the launch above takes half a second, the next pass sees the stamp about 1.499 s ahead with Run_Media set and sleeps about 3500 ms, waking just after 10:00:07, where the gap has reached two seconds and the flag can be cleared. There is no spin, because the zero wait is used only while Run_Media is still false.

The other typical input is a stamp an hour old. Today it costs four readings a second for ever. Under the new lines DT_Ahead is about minus 3600 s, neither branch applies, and Wait keeps its starting value of LongestWait, 60000 ms. That is one look a minute unless somebody writes to the key, in which case the thread wakes at once.

I prefer that one-minute ceiling to an unlimited wait. If the system clock is set back, an old stamp can come into range without any registry write, and a stamp that is ahead can become due earlier when the clock jumps forward. The present loop sees either within 250 ms. With the ceiling it is seen within a minute, and a jump that makes a stamp fresh for only a few seconds may be missed. That is a real difference, but a narrow one, and I accept it. The ceiling also keeps the cast to int safe for a stamp years ahead.

The order inside a pass matters. The notification has to be requested before the value is read. The other way round, a write landing between the reading and the request would go unseen until the timeout, and by then the stamp would be stale. With the request first, such a write sets the event and the following wait returns immediately, at the cost of one redundant look.

A request is good for one signal, so Armed records whether one is outstanding. Only a wake-up through the change event uses it up; after a timeout the earlier request still stands, and asking again would pile up pending requests on the same key. WaitAny returns the index of the handle, so comparing with 1 is enough. The stop event is first in the array, which means it wins if both are set.

The key may be missing, or may be deleted while it is watched. In the first case DetectRegistry gets null, waits 250 ms and tries again, which is what happens now. Deleting the key should set the change event, after which the next request should fail. The pass still reads the value and then leaves the loop, so the key is closed and opened afresh after 250 ms. The same path covers any other reason for a failed request: the program falls back to today's polling instead of going deaf.

A missing DateTime value has to stay distinct from an old one. The present condition skips the whole comparison when the value is null and so leaves Run_Media alone. Convert.ToDateTime on a null object gives the minimum date instead of failing, which would count as stale and clear the flag, so I keep an explicit check on Stamp. A value that cannot be parsed still falls into the existing catches and simply leaves the long wait in place until the value is corrected, which itself triggers a wake-up.

Shutdown needs attention because the waits get longer. Clearing Running is sufficient when the thread looks at it every 250 ms, but a sleeping thread could hold the process open for up to a minute, since the thread is a foreground one. Window_Closing therefore clears Running first and then sets StopSignal. In that order the thread always finds the flag cleared when it wakes. Both waits observe the signal, the short one for an absent key included.

With the timer gone the constructor must start the thread itself, and the place matters. Starting it where the timer is set up today would let a second copy read a fresh stamp and launch something before the check for another process ends it. So the start comes after that check, and the branch that kills the process returns as well, which makes it plain that a duplicate never gets that far. Run_Media is touched only by the background thread as far as these lines go, so no locking is called for.

A test should pin down the timing against a scratch key: a stamp of now launches once, a second write inside the same two seconds does not launch again, and a stamp five seconds ahead launches after about three. It should also cover a key created after the start, a key deleted and created again, and closing the window while the thread is in its long wait, where the thread should finish almost at once. Watching the number of key readings over an idle minute would confirm the actual gain.

@@ -1,9 +1,10 @@
 /*
  * Runs as a hidden, single-instance background window that launches a media application whenever a
  * registry timestamp is within two seconds of the clock. The constructor resolves the Media Center
- * and Windows Media Player paths, starts a timer, hides the window and ends its own process if a
- * copy from the same executable path is already running. The first timer tick starts one
- * background thread that polls the registry every 250 ms until Window_Closing clears Running.
+ * and Windows Media Player paths, hides the window and ends its own process if a copy from the
+ * same executable path is already running. Otherwise it starts one background thread that sleeps
+ * until the registry key changes or the timestamp comes into or goes out of range, and that tries
+ * again every 250 ms while the key cannot be watched. Window_Closing ends the thread.
  */
 using System;
 using System.IO;
@@ -30,8 +31,26 @@
         [DllImport("kernel32.dll")]
         public static extern int WinExec(string exeName, int operType);
 
-        private DispatcherTimer DT_RemoteMedia = new DispatcherTimer();
-        private ThreadStart ThreadStart_DetectRegistry;
+        /// <summary>
+        /// Signals hEvent once, at the next change the filter covers; a further change needs a
+        /// further call. Returns 0 on success.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern int RegNotifyChangeKeyValue(SafeHandle hKey, Boolean bWatchSubtree, int dwNotifyFilter, SafeHandle hEvent, Boolean fAsynchronous);
+
+        /// <summary>
+        /// REG_NOTIFY_CHANGE_LAST_SET: a value of the key is written, added or deleted.
+        /// </summary>
+        private const int NotifyValueChange = 4;
+        /// <summary>
+        /// Longest sleep in milliseconds between two looks at the timestamp, so that a changed
+        /// system clock is noticed even when nobody writes to the key.
+        /// </summary>
+        private const int LongestWait = 60000;
+        /// <summary>
+        /// Set by Window_Closing to wake the background thread out of any wait.
+        /// </summary>
+        private ManualResetEvent StopSignal = new ManualResetEvent(false);
         private Thread Thread_DetectRegistry;
         private String Directorypath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -57,11 +76,6 @@
 
             MediaCenter = (Environment.GetEnvironmentVariable("WinDir") + "\\ehome\\ehshell.exe");
             MediaPlayer = (!bOS ? Environment.GetEnvironmentVariable("ProgramFiles") : Environment.GetEnvironmentVariable("ProgramFiles(x86)")) + "\\Windows Media Player\\wmplayer.exe";
-
-            // Later ticks keep firing but do nothing once the thread has left the Unstarted state.
-            DT_RemoteMedia.Interval = new TimeSpan(0, 0, 0, 0, 250);
-            DT_RemoteMedia.Tick += new EventHandler(Timer_RemoteMedia);
-            DT_RemoteMedia.Start();
 
             this.Hide();
             this.ShowInTaskbar = false;
@@ -73,7 +87,12 @@
             {
                 Process CurrectProcess = Process.GetCurrentProcess();
                 CurrectProcess.Kill();
-            }
+                return;
+            }
+
+            // Started only after the check above, so a second copy never launches anything.
+            this.Thread_DetectRegistry = new Thread(new ThreadStart(this.DetectRegistry));
+            this.Thread_DetectRegistry.Start();
         }
 
         /// <summary>
@@ -99,38 +118,69 @@
             return null;
         }
 
-        private void Timer_RemoteMedia(object sender, EventArgs e)
-        {
-            if (this.ThreadStart_DetectRegistry == null)
-            {
-                this.ThreadStart_DetectRegistry = new ThreadStart(this.DetectRegistry);
-            }
-            if (this.Thread_DetectRegistry == null)
-            {
-                this.Thread_DetectRegistry = new Thread(this.ThreadStart_DetectRegistry);
-            }
-            // Only an Unstarted thread is started, so the polling thread runs once and is not
-            // recreated after it exits.
-            if ((this.ThreadStart_DetectRegistry != null) && (this.Thread_DetectRegistry != null) && (this.Thread_DetectRegistry.ThreadState == System.Threading.ThreadState.Unstarted))
-            {
-                this.Thread_DetectRegistry.Start();
-            }
-        }
-
+        /// <summary>
+        /// Body of the background thread: opens the key, watches it for as long as that works and
+        /// otherwise tries again every 250 ms.
+        /// </summary>
         private void DetectRegistry()
         {
             while (this.Running)
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PELRAVEL\\CommandCenter");
-                if ((rk != null) && (rk.GetValue("DateTime") != null))
+                if (rk != null)
+                {
+                    this.WatchStamp(rk);
+                    rk.Close();
+                }
+
+                // The key is missing or cannot be watched, so look again shortly.
+                this.StopSignal.WaitOne(250);
+            }
+        }
+
+        /// <summary>
+        /// Checks the timestamp at once, then each time the key changes or the timestamp comes
+        /// into or goes out of range. Returns when the window closes or watching fails.
+        /// </summary>
+        private void WatchStamp(RegistryKey rk)
+        {
+            AutoResetEvent Changed = new AutoResetEvent(false);
+            WaitHandle[] WakeUps = new WaitHandle[] { this.StopSignal, Changed };
+            Boolean Armed = false;
+
+            while (this.Running)
+            {
+                // Armed before the stamp is read, so a write that lands in between still ends the
+                // wait below.
+                if (!Armed)
+                {
+                    Armed = (RegNotifyChangeKeyValue(rk.Handle, false, NotifyValueChange, Changed.SafeWaitHandle, true) == 0);
+                }
+
+                int Wait = LongestWait;
+                object Stamp = rk.GetValue("DateTime");
+                if (Stamp != null)
                 {
                     try
                     {
                         DateTime DT_Now = DateTime.Now;
+                        TimeSpan DT_Ahead = Convert.ToDateTime(Stamp).Subtract(DT_Now);
                         // Duration makes the gap absolute: a stamp 1.5 s in the past or 1.5 s
                         // ahead both give 1.5 and count as fresh, while 3 s either way resets
                         // Run_Media.
-                        TimeSpan DT_Diff = Convert.ToDateTime(rk.GetValue("DateTime")).Subtract(DT_Now).Duration();
+                        TimeSpan DT_Diff = DT_Ahead.Duration();
+
+                        if (DT_Ahead.TotalSeconds >= 2)
+                        {
+                            // Not due yet: sleep until the stamp comes into range.
+                            Wait = (int)Math.Min(LongestWait, Math.Ceiling((DT_Ahead.TotalSeconds - 2) * 1000) + 1);
+                        }
+                        else if (DT_Diff.TotalSeconds < 2)
+                        {
+                            // Already launched: sleep until the stamp goes stale. Otherwise this
+                            // pass launches, which takes time, so measure again right after it.
+                            Wait = this.Run_Media ? (int)Math.Ceiling((DT_Ahead.TotalSeconds + 2) * 1000) + 1 : 0;
+                        }
 
                         if ((DT_Diff.TotalSeconds < 2) && (this.Run_Media == false))
                         {
@@ -153,14 +203,20 @@
                     {
                     }
                 }
-                if (rk != null)
-                {
-                    rk.Close();
-                }
-
-                // Joining the current thread with a timeout simply waits 250 ms between polls.
-                Thread.CurrentThread.Join(250);
-            }
+
+                if (!Armed)
+                {
+                    // No notification will come, for instance because the key was deleted;
+                    // DetectRegistry opens it afresh.
+                    break;
+                }
+
+                // Index 1 is Changed, which uses up the notification; after a timeout the
+                // earlier request still stands.
+                Armed = (WaitHandle.WaitAny(WakeUps, Wait) != 1);
+            }
+
+            Changed.Close();
         }
 
         /// <summary>
@@ -189,8 +245,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Lets the polling thread leave its loop after its current pass.
+            // Running is cleared first, so the background thread finds it false when the signal
+            // wakes it and leaves its loops at once.
             this.Running = false;
+            this.StopSignal.Set();
         }
 
 
